Asking whether a sheet is visible turns Excel's alerts on as a side effect, and deleting a sheet always leaves them on. A caller that has switched alerts off for a longer operation loses that setting without warning. The five sheet helpers also each carry their own copy of the code that looks up a worksheet and releases it.

The visibility check should leave the alert setting alone, and deletion should put back whatever was set before. Looking up and releasing a sheet should live in one place. Return values, error messages and missing-sheet behaviour must stay as they are.

The five helpers that act on a sheet by name, HideShowSheet, CheckIfSheetExists, NavigateToSheet, DeleteSheet and CheckIfSheetVisible, are all built on the same frame. Each declares a null worksheet, fetches it from WSheets, does something small with it, and releases the COM reference in a finally block. The part that differs is one to three statements; the rest is ceremony that has to be right five times over.

That repetition has already let a fault in. DeleteSheet sets DisplayAlerts to false before deleting and sets it to true in its finally block. CheckIfSheetVisible has the same assignment to true in its finally block, although it never turns alerts off and has no reason to touch them. It looks like a finally block carried over from the delete method, though that is only my inference. A method that reads like a pure question therefore changes application-wide state in Excel.

DeleteSheet has a milder form of the same problem. It assumes alerts were on when it was called, so it writes true rather than the value it found. It does so even when the lookup of the sheet fails, in which case it never reached the line that turns alerts off.

A concrete case shows the effect. Suppose a caller sets DisplayAlerts to false, calls CheckIfSheetVisible("F1") on a visible sheet, and then carries on with work that would normally prompt. Under the present code the call returns 1 and DisplayAlerts is now true, so the next step can stop on a dialog. Under the new code the call still returns 1 and DisplayAlerts is still false.

For DeleteSheet("P") with alerts off beforehand, the present code deletes the sheet and leaves alerts on; the new code deletes it and leaves them off. With alerts on beforehand, both end with alerts on. That is the ordinary situation, so most callers should notice nothing.

I could fix only the two alert assignments, which would take very few lines. That would leave five copies of the fetch and release frame in place, and the stray assignment is a good example of what happens when such a frame is copied and adapted. I prefer to give the frame one home and let each helper state only what it does with the sheet.

The shared piece is a private method, UseSheet, which takes the tab name and an action on the worksheet. It fetches from WSheets inside a try and releases the reference in the finally if one was obtained. It deliberately catches nothing, because the helpers disagree about what failure means: HideShowSheet ignores it, CheckIfSheetExists answers false, CheckIfSheetVisible answers -1, and DeleteSheet shows an error dialog and logs it. Those policies remain in the helpers themselves.

I considered a method that hands the worksheet back to its caller, but then every caller would need its own finally again and the duplication would merely shrink. Passing an action keeps the lifetime of the reference inside one method. The price is that an action must not store the worksheet for later use, since it is released as soon as the action returns, so I say that in the comment. I also considered a second variant that returns a value, but only CheckIfSheetVisible needs a result, and a captured local bool serves it well enough.

UseSheet stays private. EWSWorkpapers calls HideShowSheet, CheckIfSheetExists and NavigateToSheet, and those keep their signatures, so nothing there has to change. Offering the new method to derived classes would invite them to depend on its exact shape before there is a need for it.

NavigateToSheet deserves care because it raises its own exception when the sheet is missing, with the tab name in the text. I keep the CheckIfSheetExists call and the same message, but put the failure first, so the nested if and else flatten into a guard followed by the action. This still looks the sheet up twice. Folding the two lookups together would mean translating a lookup failure into that message while letting a failure from Select through untouched, and that distinction is not worth the extra code here. An exception from setting Visible or from Select still reaches the caller, as it does today.

In DeleteSheet the alert handling moves inside the action, around Delete alone. The current value is read, alerts go off, and a nested finally restores what was read. If the sheet does not exist, the action never runs and DisplayAlerts is not touched. If Delete itself throws, the inner finally restores the setting and UseSheet releases the worksheet before the catch block shows its dialog, whereas today both happen only after the dialog has been closed. The dialog text and the log call are the same.

The remaining edge cases keep their outcomes. If WSheets has not been set, the fetch still fails inside the try of each helper that swallows errors, so CheckIfSheetExists gives false and CheckIfSheetVisible gives -1. CheckIfSheetExists passes an empty action, because obtaining the worksheet is the whole test. A sheet whose Visible value is anything other than xlSheetVisible still yields 0. HideShowSheet still selects only when both select and show are true, and still ignores any failure in doing so.

The one real risk is a caller that turns alerts off, never turns them back on, and has so far been rescued by one of these two methods. Such a caller would now leave Excel silent. It still has to be checked whether any other code sets DisplayAlerts to false without restoring it. I would treat that as a fault in the caller, because relying on a visibility query to repair global state is an accident and not a contract.

Tests here need a running Excel or a stand-in for the interop interfaces. They should pin the alert setting first: with DisplayAlerts false, it must still be false after CheckIfSheetVisible on a visible, a hidden and a missing sheet, and after DeleteSheet on an existing and a missing one; the same runs starting from true must end at true. Beyond that, they should fix the three results 1, 0 and -1, the message NavigateToSheet raises for an unknown tab, and the silence of HideShowSheet for an unknown tab. A deletion that Excel refuses is worth a case as well, since it exercises the nested finally.

@@ -106,6 +106,27 @@
 
         #region Other methods
 
+        /// <summary>
+        /// Fetches a sheet of this workbook, runs the action on it and releases it again, even if the action fails.
+        /// Errors, including a missing sheet, are left to the calling method.  The action must not keep the sheet for later use.
+        /// </summary>
+        /// <param name="tabName">The string name of the sheet to use</param>
+        /// <param name="action">What to do with the sheet</param>
+        private void UseSheet(string tabName, Action<Excel.Worksheet> action)
+        {
+            Excel.Worksheet wsheet = null;
+            try
+            {
+                wsheet = WSheets[tabName];
+                action(wsheet);
+            }
+            finally
+            {
+                if (wsheet != null)
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(wsheet);
+            }
+        }
+
         public virtual void SetFirmName()
         {
         }
@@ -164,21 +185,17 @@
 
         public void HideShowSheet(string tabName, bool show, bool select = false)
         {
-            Excel.Worksheet wsheet = null;
-            try
-            {
-                wsheet = WSheets[tabName];
-                wsheet.Visible = show ? Excel.XlSheetVisibility.xlSheetVisible : Excel.XlSheetVisibility.xlSheetHidden;
-                if (select & show)
-                    wsheet.Select();
+            try
+            {
+                UseSheet(tabName, wsheet =>
+                {
+                    wsheet.Visible = show ? Excel.XlSheetVisibility.xlSheetVisible : Excel.XlSheetVisibility.xlSheetHidden;
+                    if (select & show)
+                        wsheet.Select();
+                });
             }
             catch
             { }
-            finally
-            {
-                if (wsheet != null)
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(wsheet);
-            }
         }
 
         public bool CheckIfSheetExists(string tabName)
@@ -186,45 +203,28 @@
             // Sheet names are actually append with the UserName and correct case.  So if user has changed the case of the sheet this will fail
             // For example, B1 will be actually be named B1_UserName
             tabName = tabName.ToLower();
-            Excel.Worksheet wsheet = null;
             try
             {
                 // Get only works if the name is exactly as sheet name - ie your local user profile name is appended.
-                wsheet = WSheets[tabName];
+                UseSheet(tabName, wsheet => { });
                 return true;
             }
             catch
             {
                 return false;
             }
-            finally
-            {
-                if (wsheet != null)
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(wsheet);
-            }
         }
 
         public void NavigateToSheet(string tabName)
         {
-            Excel.Worksheet wsheet = null;
-            try
-            {
-                if (CheckIfSheetExists(tabName))
-                {
-                    wsheet = WSheets[tabName];
-                    wsheet.Visible = Excel.XlSheetVisibility.xlSheetVisible;
-                    wsheet.Select();
-                }
-                else
-                {
-                    throw new Exception(string.Format("The sheet {0} does not exist in this workbook.", tabName));
-                }
-            }
-            finally
-            {
-                if (wsheet != null)
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(wsheet);
-            }
+            if (!CheckIfSheetExists(tabName))
+                throw new Exception(string.Format("The sheet {0} does not exist in this workbook.", tabName));
+
+            UseSheet(tabName, wsheet =>
+            {
+                wsheet.Visible = Excel.XlSheetVisibility.xlSheetVisible;
+                wsheet.Select();
+            });
         }
 
         /// <summary>
@@ -233,13 +233,21 @@
         /// <param name="tabName">The string name of the sheet to delete</param>
         public void DeleteSheet(string tabName)
         {
-            Excel.Worksheet wsheet = null;
-            try
-            {
-                wsheet = WSheets[tabName];
-
-                AddinModule.CurrentInstance.ExcelApp.DisplayAlerts = false;  // Prevent delete warning prompts
-                wsheet.Delete();
+            try
+            {
+                UseSheet(tabName, wsheet =>
+                {
+                    bool displayAlerts = AddinModule.CurrentInstance.ExcelApp.DisplayAlerts;
+                    AddinModule.CurrentInstance.ExcelApp.DisplayAlerts = false;  // Prevent delete warning prompts
+                    try
+                    {
+                        wsheet.Delete();
+                    }
+                    finally
+                    {
+                        AddinModule.CurrentInstance.ExcelApp.DisplayAlerts = displayAlerts;
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -247,12 +255,6 @@
                 em.ShowDialog();
                 new ErrorLog(ex, false);
             }
-            finally
-            {
-                AddinModule.CurrentInstance.ExcelApp.DisplayAlerts = true;
-                if (wsheet != null)
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(wsheet);
-            }
         }
 
         /// <summary>
@@ -262,21 +264,15 @@
         /// <returns>-1 if sheet is not found.</returns>
         public int CheckIfSheetVisible(string tabName)
         {
-            Excel.Worksheet wsheet = null;
-            try
-            {
-                wsheet = WSheets[tabName];
-                return (wsheet.Visible == Excel.XlSheetVisibility.xlSheetVisible) ? 1 : 0;
+            try
+            {
+                bool visible = false;
+                UseSheet(tabName, wsheet => visible = wsheet.Visible == Excel.XlSheetVisibility.xlSheetVisible);
+                return visible ? 1 : 0;
             }
             catch
             {
                 return -1;
-            }
-            finally
-            {
-                AddinModule.CurrentInstance.ExcelApp.DisplayAlerts = true;
-                if (wsheet != null)
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(wsheet);
             }
         }
 
